AddItem, RemoveItem and Reitem all find a slot with the same clumsy pattern: a boolean that starts false and is checked on every pass, so the loop keeps running after the match and only the flag stops it from acting again. The removal code is also copied between RemoveItem and Reitem. This hides the real rule, which is "act on the first matching slot, or do nothing". I would like slot lookup and slot clearing written once and stated plainly. Behaviour must stay exactly as it is today, including sounds, widget positions and which slot is used.

All three inventory methods use the same shape. They declare `bool oneItem = false`, loop over every index of InventoryItems, and test `InventoryItems[i] == something && oneItem == false`. The first match sets the flag and does the work. Every later index is still visited, and the flag is what keeps a second match from doing anything. The flag is standing in for `break`, and the reader has to work out that it makes the loop act only once.

AddItem looks for the first empty slot, so it compares against null. RemoveItem and Reitem look for the first slot holding a given object. Both then run the same three statements: `casesNow[i].GetComponent<CaseItem>().DeleteCase()`, `InventoryItems[i] = null` and `XCases -= 35`. Reitem also reads the flag after the loop to decide whether to call `AddItem(itemAfter)`. That is the one place where the flag means something beyond "stop acting", namely "a match was found".

The clearest form is a private lookup that returns the index of the first slot whose content compares equal to a given GameObject, or -1 when no slot does. Each caller then asks for the index once and branches on it. A second small private method holds the three clearing statements so RemoveItem and Reitem stop duplicating them. Reitem's "a match was found" becomes `i >= 0`, which says the same thing directly.

I considered `System.Array.IndexOf` and decided against it. The slots are compared with `==` today, and for GameObject that is Unity's overloaded operator. A slot whose object has been destroyed compares equal to null under that operator. The generic IndexOf path does not go through the Unity operator when it searches for null, so a destroyed slot would stop counting as empty. The lookup therefore keeps an explicit loop with `==` and returns from inside it. Every comparison is then the same one the methods make now, including `FindSlot(null)` for the first empty slot.

A plain `break` inside each of the three existing loops was the other option. It would remove the flag from AddItem and RemoveItem, but Reitem would still need a found marker after the loop, and the clearing block would stay copied. One lookup and one clearing method cover all three with less code and give a single place to read the "first match" rule.

In AddItem, when the lookup finds no empty slot, the method returns early. That matches today: when every slot is full the flag never flips, nothing is instantiated and `soundsInterface[0]` is not played. When a slot is found, the body runs unchanged in the same order. It stores the item, instantiates caseItem under transform, copies the icon from the Item component, sets `xx` to XCases, advances XCases by 35 and plays the sound. The doc comment above AddItem stays accurate.

RemoveItem clears the first matching slot if there is one and then always calls reBuildCases, as now. The doc comment says reBuildCases runs even when nothing matched, and that is still the case because the call stays outside the branch. `XCases -= 35` is still applied before reBuildCases overwrites XCases. That is a little redundant, but it is not what this task is about, so it stays inside the clearing helper unchanged.

Reitem clears the first slot holding itemBefore and, in the same branch, calls `AddItem(itemAfter)`. reBuildCases then runs regardless. The order of deletion, then AddItem, then repack is preserved. So is the quirk its comment describes: AddItem takes the first empty slot, which can come before the freed one.

Take a four-slot inventory holding A, empty, B, empty. Today `RemoveItem(B)` tests indices 0 through 3, acts at index 2 and then tests index 3 with the flag already set. With the new code the lookup returns 2 at the third comparison, slot 2 is cleared and reBuildCases repacks A at x = 5, leaving XCases at 40. `AddItem(C)` on the original four slots finds index 1 both before and after the change. C's widget gets the current XCases and XCases grows by 35.

A second example is `Reitem(A, C)` on the same layout. Today slot 0 is cleared, the flag is true, AddItem scans for the first empty slot and finds 0, so C lands at index 0. With the new code the lookup returns 0, slot 0 is cleared, AddItem's lookup for null also returns 0, and the result is identical. If A is not held, the lookup returns -1, nothing is cleared and nothing is added, the same as a flag that never flips.

The awkward inputs behave as they do now. `RemoveItem(null)` matches the first empty slot in both versions and then calls DeleteCase on whatever casesNow holds there, so it fails the same way in both. An AddItem call with a null item still finds an empty slot and fails on `newItem.GetComponent<Item>()`, as before. When the same object sits in two slots, only the lower index is cleared, which is what "Only the first matching slot is cleared" promises.

Nothing outside the class has to change. The new members are private, and the public signatures of AddItem, RemoveItem and Reitem stay the same. Other scripts reach this component by tag and call these methods directly. They also read InventoryItems themselves to check whether an item is held. Their view of the array is unchanged because the same slots are written with the same values.

A test should pin the behaviour the old flag guaranteed. Adding to a full inventory should create no widget, leave the array untouched and play no sound. Removing an object held in two slots should empty only the lower one. Removing an object that is not held should leave every slot alone and still repack the widgets from x = 5. Reitem with an itemBefore that is not held should add nothing. Reitem with a held item should put itemAfter in the first empty slot, even when that slot comes before the freed one.

I am also placing the two helpers after MitOff, at the end of the class, so the existing public methods keep their order. Each helper gets a short summary in the same style as the other doc comments. The lookup's summary states that null finds the first empty slot and that the comparison is the `==` the slots have always used, so a later change is less likely to swap in a lookup that drops the Unity null semantics.

@@ -89,21 +89,18 @@
     /// </summary>
     public void AddItem(GameObject newItem)
     {
-        bool oneItem = false;
-
-        for (int i = 0; i < InventoryItems.Length; i++)
-        {
-            if (InventoryItems[i] == null && oneItem == false)
-            {
-                oneItem = true;
-                InventoryItems[i] = newItem;
-                casesNow[i] = Instantiate(caseItem, transform);
-                casesNow[i].GetComponent<CaseItem>().iconSprite = newItem.GetComponent<Item>().iconItem;
-                casesNow[i].GetComponent<CaseItem>().xx = XCases;
-                XCases += 35;
-                au.PlayOneShot(soundsInterface[0], 0.8f);
-            }
-        }
+        int i = FindSlot(null);
+        if (i < 0)
+        {
+            return;
+        }
+
+        InventoryItems[i] = newItem;
+        casesNow[i] = Instantiate(caseItem, transform);
+        casesNow[i].GetComponent<CaseItem>().iconSprite = newItem.GetComponent<Item>().iconItem;
+        casesNow[i].GetComponent<CaseItem>().xx = XCases;
+        XCases += 35;
+        au.PlayOneShot(soundsInterface[0], 0.8f);
     }
 
     /// <summary>
@@ -112,16 +109,10 @@
     /// </summary>
     public void RemoveItem(GameObject resourceItem)
     {
-        bool oneItem = false;
-        for (int i = 0; i < InventoryItems.Length; i++)
-        {
-            if (InventoryItems[i] == resourceItem && oneItem == false)
-            {
-                oneItem = true;
-                casesNow[i].GetComponent<CaseItem>().DeleteCase();
-                InventoryItems[i] = null;
-                XCases -= 35;
-            }
+        int i = FindSlot(resourceItem);
+        if (i >= 0)
+        {
+            ClearSlot(i);
         }
         reBuildCases();
     }
@@ -145,20 +136,10 @@
     /// </summary>
     public void Reitem(GameObject itemBefore, GameObject itemAfter)
     {
-        bool oneItem = false;
-        for (int i = 0; i < InventoryItems.Length; i++)
-        {
-            if (InventoryItems[i] == itemBefore && oneItem == false)
-            {
-                oneItem = true;
-                casesNow[i].GetComponent<CaseItem>().DeleteCase();
-                InventoryItems[i] = null;
-                XCases -= 35;
-            }
-        }
-
-        if(oneItem)
-        {
+        int i = FindSlot(itemBefore);
+        if (i >= 0)
+        {
+            ClearSlot(i);
             AddItem(itemAfter);
         }
 
@@ -195,4 +176,30 @@
     {
         offMit = x;
     }
+
+    /// <summary>
+    /// Index of the first slot whose item compares == to item, or -1 if none does. Passing null
+    /// finds the first empty slot. Keeps the Unity == the slots have always been compared with.
+    /// </summary>
+    int FindSlot(GameObject item)
+    {
+        for (int i = 0; i < InventoryItems.Length; i++)
+        {
+            if (InventoryItems[i] == item)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Deletes the widget of slot i, empties the slot and steps XCases back by one widget.
+    /// </summary>
+    void ClearSlot(int i)
+    {
+        casesNow[i].GetComponent<CaseItem>().DeleteCase();
+        InventoryItems[i] = null;
+        XCases -= 35;
+    }
 }
